The attack-bar class spells out every attribute and every column as its own switch case with near-identical bodies. In each attribute case the standby frame is the normal frame plus one. Every column case sets the same lower-bar height. Both sprites are also built from the same long argument list, written twice. Adding an attribute or moving a column means editing several repeated cases, and a typo in one would go unnoticed.

The per-attribute frames and per-column positions should each be stated once, as data. The sprite set-up should not be repeated. Frames, positions, defaults and out-of-range behaviour must stay exactly as they are.

The constructor creates two sprites, `m_atk_bar` and `m_bar`. It then uses a switch on `m_card.attribute` to pick three texture frames. `_setPos` uses a second switch on `m_card.column` to place the sprites horizontally. Both switches are long but carry very little information. Each attribute case writes the same three fields. In every case `m_standbyAtkIndex` is `m_texIndex + 1`, and the code's own comment states that pairing. Each column case writes two X values and then sets `m_bar.sizeHeight = 22000` again. The two sprite constructions are character-for-character the same call, including the name string "atk_bar" and the prefab path.

The weakness is that all this repetition hides the real data. For attributes it is five upper-bar frames (0, 2, 4, 6, 8), five lower-bar frames (11, 10, 12, 13, 14) and one rule. For columns it is six pairs of X positions and one constant height. The lower-bar sequence is not monotonic: attribute 1 uses 11 and attribute 2 uses 10. In a wall of cases that detail is easy to misread, while in a single array it is plain. Editing one case out of step with the others is the kind of mistake this layout invites.

I want to turn both switches into lookups against small static readonly arrays, grouped with the other field declarations. For attributes, one array gives the upper-bar frame and one gives the lower-bar frame. The standby frame is derived as the upper frame plus one instead of being stored, so that rule is stated exactly once. For columns, two arrays give the upper and lower X positions, and a named constant gives the lower-bar height of 22000.

An alternative the code suggests is deriving everything arithmetically. For example, `m_texIndex` could be `(attribute - 1) * 2`, and the column positions are roughly evenly spaced. I don't want that. The lower-bar frames swap 10 and 11 for the first two attributes. The column positions are only approximately regular: the gaps between upper-bar positions are 105, 106, 104, 103 and 102. A formula would either reproduce these with fudge terms or quietly move sprites by a pixel or two. Arrays keep the exact values and stay readable. I also keep the upper-bar frames as an array rather than a formula, so that each attribute's artwork can move independently later.

The defaults matter. Today, an attribute outside 1 to 5 falls through the switch and keeps `m_texIndex = 0`, `m_standbyAtkIndex = 1` and `m_barTexIndex = 10`. With the new code, `m_texIndex` and `m_barTexIndex` start at 0 and 10. They are overwritten only when the attribute is between 1 and the array length. `m_standbyAtkIndex` is then set to `m_texIndex + 1`. For an out-of-range attribute that gives exactly 0, 1 and 10, the same as before. The range check compares `m_card.attribute` directly. I cast to int only to build the array index, so the code does not depend on the exact numeric type of `attribute`.

Take attribute 2. The current switch sets 2, 3 and 10. The new code reads index 1, giving upper frame 2 and lower frame 10, and derives the standby frame 3. Attribute 7 matches no case today and keeps 0, 1 and 10. Under the new code it fails the range check, keeps 0 and 10, and gets standby 1. Attribute 0 and negative values behave like 7 in both versions.

`_setPos` needs the same care with out-of-range columns. Today a column outside 0 to 5 matches no case and touches nothing. Neither X position changes, and `sizeHeight` is not set at all. The existing comment says the previous positions are kept. The new version wraps all three assignments in one check that the column is at least 0 and below the array length. Outside that range it does nothing, so the comment stays true and `sizeHeight` is still left alone.

Take column 3. Today the upper bar goes to 305, the lower bar to 353, and the height to 22000. The new lookup at index 3 gives 305 and 353, and the named constant gives 22000. For column 6 neither version writes anything. After the constructor, such a card keeps the X values 15 and 38 that the constructor assigns before its first `_setPos` call. Those constructor assignments and their comment stay as they are, because they still describe what happens.

The duplicated sprite construction becomes one private static helper that takes the layer and returns a new `GmObjSprite` with the existing argument list. The constructor calls it twice. It still builds `m_atk_bar` first and `m_bar` second, and it adds both to the scene in the same order later. The helper uses no instance state, so making it static is accurate. Callers outside the class never see it. `PlayerCard` only constructs the class with itself and calls `update()`, and neither signature changes.

Some things stay as they are. `update()` is untouched. It still hides both bars when the serial is 0, still picks `m_standbyAtkIndex` when the pending damage is positive, and still calls `_setPos`. The field names and the public surface stay the same. The comment above the attribute defaults keeps its worked example: attribute 3 shows frame 4, or frame 5 with damage pending, over lower-bar frame 12. I only reword "Each case" to "Each attribute", since there are no cases any more. Indentation, brace placement and comment style follow the file.

I considered replacing the parallel arrays with a small struct per attribute or per column. For two or three ints per entry that adds a type without making anything clearer. Parallel arrays of equal length, declared together, are easy to check by eye. Because every range check uses one array's `Length`, the bounds cannot drift from the data. The paired arrays still have to be kept the same length when an entry is added.

A test for this should pin the mapping exhaustively, because the whole point is that nothing moves. For attributes 0 to 6, it should check `m_texIndex`, `m_standbyAtkIndex` and `m_barTexIndex` against the old table, including the defaults at 0 and 6. For columns −1 to 6, it should check both X positions and whether `sizeHeight` was written. The out-of-range columns should leave the sprite values from the constructor intact. A check that attribute 1 gets lower frame 11 and attribute 2 gets 10 guards against someone "fixing" the swap into a sequence.

@@ -24,6 +24,15 @@
         int m_texIndex;
         int m_standbyAtkIndex;
 
+        // Upper-bar frame for attributes 1 to 5; the standby frame is always the next one.
+        static readonly int[] s_atkTexIndex = { 0, 2, 4, 6, 8 };
+        // Lower-bar frame for attributes 1 to 5.
+        static readonly int[] s_barTexIndex = { 11, 10, 12, 13, 14 };
+        // Upper and lower bar X positions for columns 0 to 5.
+        static readonly int[] s_atkBarPosX = { -10, 95, 201, 305, 408, 510 };
+        static readonly int[] s_barPosX = { 38, 143, 248, 353, 456, 561 };
+        const int BAR_SIZE_HEIGHT = 22000;
+
         /// <summary>
         /// Looked up once in the constructor from the card's serial, and reused by every update
         /// afterwards.
@@ -38,41 +47,19 @@
             
             WelteNix.GmObjDraw.LAYER layer = GameScene.SceneBattle.getSceneLayout().layer;
             
-            m_atk_bar = new WelteNix.GmObjSprite("atk_bar","Graphic/Prefab/battle_ui/ui_atk_bar",null,0,layer,14,0,0,0,0,WelteNix.GmObjDraw.ANCHOR.TOP_LEFT,1.0f,true,0,0,false,false);
-            m_bar = new WelteNix.GmObjSprite("atk_bar","Graphic/Prefab/battle_ui/ui_atk_bar",null,0,layer,14,0,0,0,0,WelteNix.GmObjDraw.ANCHOR.TOP_LEFT,1.0f,true,0,0,false,false);
-            // Defaults used when the attribute is outside 1 to 5. Each case pairs a normal frame
+            m_atk_bar = _createBarSprite(layer);
+            m_bar = _createBarSprite(layer);
+            // Defaults used when the attribute is outside 1 to 5. Each attribute pairs a normal frame
             // with the next frame as its standby one: attribute 3 shows frame 4, or frame 5 with
             // damage pending, over lower-bar frame 12.
             m_texIndex = 0;
-            m_standbyAtkIndex = 1;
             m_barTexIndex = 10;
-            switch(m_card.attribute){
-                case 1:
-                    m_texIndex = 0;
-                    m_standbyAtkIndex = 1;
-                    m_barTexIndex = 11;
-                    break;
-                case 2:
-                    m_texIndex = 2;
-                    m_standbyAtkIndex = 3;
-                    m_barTexIndex = 10;
-                    break;
-                case 3:
-                    m_texIndex = 4;
-                    m_standbyAtkIndex = 5;
-                    m_barTexIndex = 12;
-                    break;
-                case 4:
-                    m_texIndex = 6;
-                    m_standbyAtkIndex = 7;
-                    m_barTexIndex = 13;
-                    break;
-                case 5:
-                    m_texIndex = 8;
-                    m_standbyAtkIndex = 9;
-                    m_barTexIndex = 14;
-                    break;
+            if(m_card.attribute >= 1 && m_card.attribute <= s_atkTexIndex.Length){
+                int attrIndex = (int)m_card.attribute - 1;
+                m_texIndex = s_atkTexIndex[attrIndex];
+                m_barTexIndex = s_barTexIndex[attrIndex];
             }
+            m_standbyAtkIndex = m_texIndex + 1;
             m_cardIndex = GameDocument.Doc.BatData_findCardIndex_by_serial(m_card.cardid_serial);
             GameScene.SceneBattle.AddObject(m_atk_bar);
             GameScene.SceneBattle.AddObject(m_bar);
@@ -83,6 +70,9 @@
             m_bar.posX = 38;
             m_bar.posY = 505;
             _setPos();
+        }
+        static WelteNix.GmObjSprite _createBarSprite(WelteNix.GmObjDraw.LAYER layer){
+            return new WelteNix.GmObjSprite("atk_bar","Graphic/Prefab/battle_ui/ui_atk_bar",null,0,layer,14,0,0,0,0,WelteNix.GmObjDraw.ANCHOR.TOP_LEFT,1.0f,true,0,0,false,false);
         }
         public void update(){
             // A serial of 0 hides both bars, but the frame and position updates below still run.
@@ -106,37 +96,11 @@
         void _setPos(){
             // Each column has its own pair of X positions, with the lower bar about 48 pixels
             // right of the upper one; a column outside 0 to 5 keeps the previous positions.
-            switch(m_card.column){
-                case 0:
-                    m_atk_bar.posX = -10;
-                    m_bar.posX = 38;
-                    m_bar.sizeHeight = 22000;
-                    break;
-                case 1:
-                    m_atk_bar.posX = 95;
-                    m_bar.posX = 143;
-                    m_bar.sizeHeight = 22000;
-                    break;
-                case 2:
-                    m_atk_bar.posX = 201;
-                    m_bar.posX = 248;
-                    m_bar.sizeHeight = 22000;
-                    break;
-                case 3:
-                    m_atk_bar.posX = 305;
-                    m_bar.posX = 353;
-                    m_bar.sizeHeight = 22000;
-                    break;
-                case 4:
-                    m_atk_bar.posX = 408;
-                    m_bar.posX = 456;
-                    m_bar.sizeHeight = 22000;
-                    break;
-                case 5:
-                    m_atk_bar.posX = 510;
-                    m_bar.posX = 561;
-                    m_bar.sizeHeight = 22000;
-                    break;
+            if(m_card.column >= 0 && m_card.column < s_atkBarPosX.Length){
+                int columnIndex = (int)m_card.column;
+                m_atk_bar.posX = s_atkBarPosX[columnIndex];
+                m_bar.posX = s_barPosX[columnIndex];
+                m_bar.sizeHeight = BAR_SIZE_HEIGHT;
             }
         }
     }
